The layout takes the editor's IsMonospaced flag at face value. When an application leaves that flag on but picks a proportional font, the font properties used for measuring still claim that every character has the same width, so measured text and hit positions can drift away from what is drawn. The layout should report a monospaced face only when the flag is on and the current font family, weight and style really have uniform character widths. With the flag off, or with a genuinely monospaced font, results must stay as they are, and measuring must not become noticeably slower.

The summary on IsMonospaced says it tells whether only monospaced type faces are used, but the getter just returns this.editor.IsMonospaced. That is a statement by whoever configured the editor, not a fact about the font. Nothing in the getter looks at FontFamily, so the two can disagree: the flag can be true while the family is Arial. ToFontProperties then passes that true straight into the FontProperties constructor, next to the very family that contradicts it.

This matters because the layout hands the result of ToFontProperties to RadTextMeasurer, both for Measure and for SearchSplitIndex. I have not confirmed how the measurer uses the flag, but it probably takes a shortcut that multiplies one character width by a count. With a proportional face that shortcut gives wrong line widths and wrong split positions. The flag has no other sensible meaning for measuring, so a false claim is worth correcting at the point where it enters the layout.

I want the flag to remain necessary but no longer sufficient. If the editor says false, the getter returns false at once and no font is touched, so an application that opted out keeps that answer. If the editor says true, I check the face by comparing the advance widths of a narrow letter, 'i', and a wide one, 'W'. WPF offers this through Typeface.TryGetGlyphTypeface, CharacterToGlyphMap and AdvanceWidths, all in System.Windows.Media, which is already imported. Only Math.Abs needs the System namespace.

Take Arial with the flag on. Today IsMonospaced is true. The advance of 'i' is about 0.222 of the em size and that of 'W' about 0.944, so the difference is far above a tolerance of 0.001 and the new answer is false. Take Courier New with the flag on: both advances are about 0.600, the difference is practically zero, and the answer is true as it is today. The tolerance only absorbs rounding; no real proportional face has these two letters that close.

An alternative is to do the check inside ToFontProperties and leave the property alone. Then the property and the font properties could give different answers for the same editor, which is the same kind of contradiction again. Another is to compare family names against a list of known monospaced fonts, but such a list is never complete and would wrongly reject a monospaced font that an application ships itself. Asking the face is more reliable than either.

Cost is the main objection, because the layout calls ToFontProperties whenever it measures a line or searches for a split index. Looking up glyphs on each of those calls would be wasteful. I therefore remember the last checked Typeface and its answer, and repeat the check only when a Typeface built from the current values is not equal to it. The family, weight and style are still read from the editor each time, so a font change is picked up on the next read. Font size is not part of the key, since advance widths are relative to the em size. Stretch is fixed to normal because ToFontProperties does not pass a stretch on either.

Some faces cannot be inspected: TryGetGlyphTypeface can fail for composite families, and a symbol font may lack one of the two letters. In those cases I have no evidence against the flag, so I keep the editor's answer, which is today's behaviour. Mixed text that falls back to another font for some characters is not covered; two Latin letters say nothing about those glyphs, and the flag was no better there before.

Tests should pin four things: flag on with Courier New gives true, flag on with Arial gives false, flag off gives false for either family, and switching the family on the same editor changes the answer in both directions, which guards the remembered result. It is also worth asserting that ToFontProperties for Arial compares equal whether the flag is on or off, provided the remaining values match. Any code that reads the flag directly from the editor is unaffected, and whether it should follow still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls.CodeEditor.Measurement;
@@ -17,6 +18,17 @@
         /// </summary>
         private readonly RadCodeEditor editor;
 
+        // Two letters whose widths clearly differ in every proportional type face.
+        private const char NarrowCharacter = 'i';
+        private const char WideCharacter = 'W';
+
+        // Advance widths are relative to the em size, so this only absorbs rounding.
+        private const double WidthTolerance = 0.001;
+
+        // The last type face whose widths were compared, and the outcome.
+        private Typeface checkedTypeface;
+        private bool isCheckedTypefaceUniform;
+
         /// <summary>
         /// Gets a value that indicates whether only monospaced type faces are used.
         /// </summary>
@@ -26,7 +38,20 @@
             {
                 // Every getter reads the editor live, so values may differ between two calls if
                 // the editor changes in between.
-                return this.editor.IsMonospaced;
+                if (!this.editor.IsMonospaced)
+                {
+                    return false;
+                }
+
+                // The editor's flag is only a claim, so it is checked against the type face in use.
+                Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, FontStretches.Normal);
+                if (!typeface.Equals(this.checkedTypeface))
+                {
+                    this.isCheckedTypefaceUniform = HasUniformWidth(typeface);
+                    this.checkedTypeface = typeface;
+                }
+
+                return this.isCheckedTypefaceUniform;
             }
         }
 
@@ -141,5 +166,23 @@
             // with != to detect font or tab changes, and WordWrapMode is not part of it.
             return new FontProperties(this.FontFamily, this.FontSize, this.FontWeight, this.FontStyle, this.IsMonospaced, this.TabSize);
         }
+
+        private static bool HasUniformWidth(Typeface typeface)
+        {
+            GlyphTypeface glyphTypeface;
+            ushort narrowGlyph;
+            ushort wideGlyph;
+
+            // A type face that cannot be inspected gives no reason to overrule the editor.
+            if (!typeface.TryGetGlyphTypeface(out glyphTypeface) ||
+                !glyphTypeface.CharacterToGlyphMap.TryGetValue(NarrowCharacter, out narrowGlyph) ||
+                !glyphTypeface.CharacterToGlyphMap.TryGetValue(WideCharacter, out wideGlyph))
+            {
+                return true;
+            }
+
+            double difference = glyphTypeface.AdvanceWidths[narrowGlyph] - glyphTypeface.AdvanceWidths[wideGlyph];
+            return Math.Abs(difference) < WidthTolerance;
+        }
     }
 }
